While files are being imported, the progress form only shows which file is being worked on and its name. Survey files differ a lot in size, so "2/3" says little about how long the rest will take. From the second file on, show a rough estimate of the remaining time next to the file name, taking file sizes into account. A failed estimate must never disturb the import.

At the start of each pass the worker calls ti.onProgress with i divided by Files.Length and a label made of the position, the total and the file name. Both describe a count of files. Nothing measures how long earlier files took, so someone waiting on a long import cannot tell from the label whether to stay or come back later.

What is missing is a clock and a measure of work. I start a Stopwatch just before the try block and, on each pass, ask a small helper for a label suffix. The helper adds up the sizes of the files before the current index and of those from that index on, then scales the elapsed time by the ratio. Averaging time per file would be shorter, but it repeats the weakness of the count: one large file after several small ones would be badly underestimated. I leave the fraction passed to the progress bar alone, since the need is for a time, and changing how the bar moves is a separate decision.

Take three files of 100, 300 and 200 MB, where the first takes two minutes. Today the second pass shows "2/3" and the name, with 0.33 as the fraction. With the estimate, 500 MB remain against 100 MB done, so the same label ends in " (about 10 min left)"; a per-file average would have said four. If the third pass begins after eight minutes, 400 MB are done and 200 MB remain, which gives about 4 min. On the first pass nothing is done yet, so the suffix is empty and the label is exactly what it is now. Anything under one minute reads as less than a minute left.

The main risk is the size lookup. FileInfo can throw for a missing file or a path it does not accept, and an exception inside the loop would land in the outer catch and end the import over a cosmetic detail. The helper therefore catches its own exceptions and returns an empty string. A done total of zero bytes also yields no text, which avoids dividing by zero. I keep the arithmetic in double minutes instead of building a TimeSpan, because a tiny first file followed by huge ones could otherwise overflow it. Such a file can still inflate the early estimate, but each later pass works from more data. The figure is refreshed only when a file starts, so it does not count down during a long one.

DataModel starts this same worker with its own argument array, so imports begun there gain the text too; the array's layout is unchanged. A test should pin down the empty suffix at index zero, the 10 and 4 minute cases above, the wording below one minute, and an empty result when one path does not exist.

@@ -84,6 +84,7 @@
 			var pf = iargs[3] as ProgressForm;
 
 			string errorResult = null;
+			var watch = Stopwatch.StartNew();
 			try
 			{
 				for (int i = 0; i < Files.Length; i++)
@@ -96,7 +97,8 @@
 						break;
 					}
 					// With 3 files, the second pass reports 1/3 ≈ 0.33 and the label "2/3 name".
-					ti.onProgress((double)i / (double)Files.Length,(i+1) + "/" + Files.Length + " " + Path.GetFileName(Files[i]));
+					// From the second file on, an estimate of the time left normally follows the name.
+					ti.onProgress((double)i / (double)Files.Length,(i+1) + "/" + Files.Length + " " + Path.GetFileName(Files[i]) + getRemainingText(Files, i, watch.Elapsed));
 					var type = getInterpreterType(Files[i]);
 					var psi = new ProcessStartInfo();
 					psi.FileName = mbeInterpreter;
@@ -127,6 +129,42 @@
 			// Runs the finish step on the main form's thread; the outer array is BeginInvoke's
 			// argument list and the inner array is the single argument it passes.
 			GlobalSingleton.MF.BeginInvoke(new GlobalSingleton.simpleDel(doImportNaviEditFinished), new object[] { new object[] { errorResult, targetFolder, pf } });
+		}
+
+		/// <summary>
+		/// Label suffix with the estimated time left when the file at index is about to start.
+		/// Scales the elapsed time by file size. Empty when there is nothing to estimate from.
+		/// </summary>
+		static string getRemainingText(string[] Files, int index, TimeSpan elapsed)
+		{
+			try
+			{
+				long doneBytes = 0;
+				long leftBytes = 0;
+				for (int i = 0; i < Files.Length; i++)
+				{
+					long size = new FileInfo(Files[i]).Length;
+					if (i < index)
+						doneBytes += size;
+					else
+						leftBytes += size;
+				}
+				if (doneBytes == 0)
+				{
+					return string.Empty;
+				}
+				double minutes = elapsed.TotalMinutes * leftBytes / doneBytes;
+				if (minutes < 1)
+				{
+					return " (less than a minute left)";
+				}
+				return " (about " + Math.Round(minutes) + " min left)";
+			}
+			catch(Exception)
+			{
+				// The estimate is only informative, so an unreadable size must not stop the import.
+				return string.Empty;
+			}
 		}
 
 		static string getInterpreterType(string fn)
